When a request gives both a width and a height, the picture is always cropped to that shape, so the edges of portraits, scans or charts are lost. Page authors need to be able to add mode=fit to the query and get the whole picture, in its own proportions, no larger than the requested box. Requests without it must keep today's centred crop.

When both sides are requested, the present code takes the box as the exact output size. It compares ImgRatio with ThumRatio and picks a source region of the requested shape, which originalRect centres on the stored picture. Whatever lies outside that region is lost. That suits a tile in a grid, but not a picture whose edges carry content, and the query has no way to ask for anything else. Giving only one side keeps the proportions, but then the other side is unbounded, so a page with a fixed slot has to choose between cropping and overflow.

Take an 800x600 picture requested at 600x600. Today ThumRatio is 1, so OutWidth is 600, x is 100, and 100 source pixels disappear from each side. With mode=fit the box ratio 1 is below 1.333, so height becomes 450 and the result is the whole picture at 600x450. At width=1000 and height=300, today's output enlarges an 800x240 band to 1000x300. With mode=fit the width drops to 400, giving 400x300 with nothing cut.

I shrink the output to the picture's shape and do not pad the box with white. Padding would keep the exact requested size, but it would bake borders into the image that a page can already draw itself. The new branch belongs after the two that derive a missing side, because a single requested side has no box to fit into and should stay exactly as asked. Adjusting the size alone is not quite enough: rounding to whole pixels makes ThumRatio differ slightly from ImgRatio, and the crop formula could then shave a sliver off one edge. So in fit mode OutWidth and OutHeight are simply the full original dimensions.

A very long, thin picture could round its short side to zero, which is not a valid bitmap size, so the computed side is held to at least one pixel. Rounding cannot push it past the box, because the unrounded value never exceeds the integer side it replaces. The rule in the header comment, that stored bytes go out unchanged when each given size is at least the original's, also suits fit mode: a picture that already fits needs no scaling. I read the mode without regard to case and treat any other value as the crop, so existing addresses keep their result. The comments describing the crop and the exact output size need to mention the new mode too.

Tests should pin the two examples above with and without mode=fit, checking dimensions and that marked corner pixels survive in fit mode. They should also cover a tall picture, where the width is the side that shrinks, an extreme strip such as 3000x2 in a 100x100 box, which should come out at 100x1, and a request with only one side, whose dimensions should be the same in both modes.

@@ -4,7 +4,8 @@
  * through Lib.GetFields. The requested width, height and quality are held in instance fields for
  * the one request. If no size is asked for, or each given size is at least the original's, the
  * stored bytes go out unchanged. Otherwise the image is cropped around its centre to the requested
- * aspect ratio, scaled and re-encoded; errors are logged and swallowed.
+ * aspect ratio, or with mode=fit kept whole and sized to fit inside the requested box, then scaled
+ * and re-encoded; errors are logged and swallowed.
  */
 using System;
 using System.Data.SqlClient;
@@ -70,6 +71,10 @@
                 {
                     quality = Convert.ToInt32(context.Request.QueryString["quality"]);
                 }
+
+                // mode=fit keeps the whole picture inside the requested box; any other value, or none,
+                // keeps the centred crop.
+                bool fit = String.Equals(context.Request.QueryString["mode"], "fit", StringComparison.OrdinalIgnoreCase);
 
                 //缩略图
                 Bitmap originalBmp = null;
@@ -113,18 +118,34 @@
                             {
                                 height = Convert.ToInt32(width / ImgRatio);
                             }
+                            else if (fit)
+                            {
+                                // Both sides given: shrink the one that leaves spare room, so that
+                                // 800x600 in a 600x600 box becomes 600x450. A very thin picture
+                                // keeps at least one pixel.
+                                if (width * 1.0 / height < ImgRatio)
+                                {
+                                    height = Math.Max(1, Convert.ToInt32(width / ImgRatio));
+                                }
+                                else
+                                {
+                                    width = Math.Max(1, Convert.ToInt32(height * ImgRatio));
+                                }
+                            }
                             Double ThumRatio = width * 1.0 / height;
                             //按比例确定实际输出在原图上的水平(width)、高度(height)和起点(x,y)
-                            Double OutWidth = ImgRatio > ThumRatio ? originalBmp.Height * ThumRatio : originalBmp.Width;
-                            Double OutHeight = ImgRatio > ThumRatio ? originalBmp.Height : originalBmp.Width / ThumRatio;
-                            // The source rectangle is centred: for the 600x600 case
+                            // In fit mode the source is always the full original, so the rounding of
+                            // width and height above cannot cut a sliver off an edge.
+                            Double OutWidth = !fit && ImgRatio > ThumRatio ? originalBmp.Height * ThumRatio : originalBmp.Width;
+                            Double OutHeight = fit || ImgRatio > ThumRatio ? originalBmp.Height : originalBmp.Width / ThumRatio;
+                            // When cropping, the source rectangle is centred: for the 600x600 case
                             // x=(800-600)/2=100 and y=0, so equal margins are cut from both sides.
                             Rectangle originalRect = new Rectangle(Convert.ToInt32((originalBmp.Width - OutWidth) / 2), Convert.ToInt32((originalBmp.Height - OutHeight) / 2), (int)OutWidth, (int)OutHeight);
                             Rectangle thumRect = new Rectangle(0, 0, width, height);
 
-                            // The output has exactly the requested size and can be larger than the
-                            // source region: width=1000, height=300 on 800x600 enlarges an 800x240
-                            // band.
+                            // A cropped output has exactly the requested size and can be larger than
+                            // the source region: width=1000, height=300 on 800x600 enlarges an
+                            // 800x240 band, while mode=fit gives the whole picture at 400x300.
                             thumBmp = new Bitmap(width, height);
                             g = Graphics.FromImage(thumBmp);
                             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
